ProjectInfos holds the net, theoretical, gross and CAD weights of a project, its area and its counts, but nothing that relates them to each other. Any screen that wants the scrap, the gap to a reference weight, the area per unit of weight, the average assembly weight or how often parts and assemblies repeat must redo the arithmetic and handle missing totals itself.

Provide these figures on the project totals, always in step with the current values. A figure whose totals are not filled must be recognisable as unavailable, not appear as zero. Existing totals and setters must not change.

ProjectInfos is a plain holder today, and its header comment says so: the class computes nothing itself. It carries TheoreticalWeight, GrossWeight and CadWeight side by side, along with the net weight, the area and the counts. These numbers only become useful for judging a project once they are compared, and there is currently no place where that comparison is defined.

The need is mostly about consistency. A gap between two weights can be taken in either direction, and a rate can be divided by either side. If each form chooses for itself, two screens can show different figures for the same project under the same label. The object that owns the totals is the natural place to fix the sign and the denominator once.

The second part of the need is missing data. The factory reads the columns with a fallback of zero, for example ToDouble(0) on COM_GROSS_WEIGHT and COM_WEIGHT_CAD, so a total that was never entered arrives here as 0. A zero weight on a real project therefore almost always means "unknown". Naive arithmetic on it gives results that look plausible but are wrong, or values such as infinity.

Take a project with a net weight of 800, a gross weight of 1000, a CAD weight of 850 and no theoretical weight. Today a caller has to write the subtraction itself: the scrap comes out as 200, but the same formula on the theoretical weight gives 800 - 0 = 800, a gap as large as the whole project, and the matching rate is 800 / 0, which is infinity in double arithmetic. With the new members, ScrapWeight is 200 and ScrapRate is 0.2, CadWeightGap is -50 and CadWeightGapRate is about -0.059, while TheoreticalWeightGap and TheoreticalWeightGapRate are both null.

I considered returning 0 for an unavailable figure, since zero is already the fallback for the stored totals. I reject it here because 0 is a meaningful answer for a comparison: a scrap rate of 0 says that no material is lost, and a gap of 0 says that the net weight matches its reference exactly. A nullable double keeps these two situations apart, and it forces the caller to decide what to display when there is nothing to compare.

I also considered storing the figures and filling them in the factory next to the totals. TheoreticalWeight, GrossWeight and CadWeight have public setters, so a stored gap would go stale as soon as one of them is assigned. Project_Row also has a SetWeightAndSum method that takes a dictionary of ProjectInfos, so the net weight is probably filled in a later step than the other columns. Read-only properties that calculate on each access avoid any dependence on the order of filling, and the cost is at most one subtraction and one division.

Two private helpers carry the rule about missing totals. Gap returns the difference and Ratio returns the quotient, and both return null unless the two operands are strictly greater than zero. Checking only the denominator would not be enough: with a gross weight of 1000 and a net weight still at 0, the scrap would be 1000 and the rate 1, which claims that everything is wasted. The rate properties divide the nullable gap by the reference weight, so a null gap passes through as null, and a non-null gap already guarantees a non-zero divisor.

The sign convention has to be written down, because it is the part a reader is most likely to guess wrong. For the theoretical and CAD references the gap is the net weight minus the reference, so a positive value means that the project is heavier than expected. Scrap goes the other way, gross minus net, because it is normally a positive quantity. If the gross weight is below the net weight, the scrap is negative. I leave it negative, since clamping it to zero would hide inconsistent totals.

The remaining figures follow the same rule. AreaPerWeight divides the area by the net weight, and AverageAssemblyWeight divides the net weight by NbAssembly. PartRepetition and AssemblyRepetition divide a total count by its distinct count, so 120 parts with 40 distinct ones give 3. The counts are integers, but Ratio takes doubles, so they are converted before the division and 100 parts over 40 distinct ones give 2.5 rather than a truncated 2. I do not name a unit for the weights or the area, because nothing here states one.

Two comments become wrong and have to follow. The header can no longer say that the class computes nothing, so it now separates the totals, which are stored as given, from the comparison figures derived from them. The summary on Empty promises every value at zero, which would be false for the nullable members. It now speaks of stored totals, and adds that the derived figures are null on a fresh instance.

For existing callers nothing moves. The stored properties keep their types and accessors, and the contacts tab, which reads TheoreticalWeight, Weight, Area and several counts, gets the same numbers as before. The one thing still to check is whether some grid builds its columns from the public properties of this class, perhaps in the weight analysis screen, because the new read-only members would then show up there as extra columns.

A test should pin down the 800, 1000 and 850 example with its signs, and the null results when either side of a comparison is 0, including a net weight of 0 against a filled gross weight. It should check that every derived figure on Empty is null, and that a gap changes after CadWeight is assigned again, which proves that nothing is cached. A case with 100 parts over 40 distinct ones guards against integer division, and one with a gross weight below the net weight confirms that the negative scrap is kept.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's totals: weights, area, part and assembly counts, and the COM_ID and CPY_ID
- * ids. The class computes nothing itself. Most setters are internal, so only code in this assembly
+ * ids. These totals are stored as given; the class only derives comparison figures from them (weight
+ * gaps, scrap, averages, repetition), each null when a total it needs is not filled.
+ * Most setters are internal, so only code in this assembly
  * fills those values, while TheoreticalWeight, GrossWeight, CadWeight, NbSubAssembly,
  * NbDistinctSubAssembly, COM_ID and CPY_ID can be set from anywhere.
  */
@@ -42,8 +44,8 @@
         private int _cpyId;
 
         /// <summary>
-        /// Builds a fresh instance on each access with every value at zero, so changing one
-        /// returned object never affects another.
+        /// Builds a fresh instance on each access with every stored total at zero, so changing one
+        /// returned object never affects another. Its derived figures are null.
         /// </summary>
         public static ProjectInfos Empty => new ProjectInfos();
 
@@ -59,6 +61,38 @@
         public double TheoreticalWeight { get => _theoreticalWeight; set => _theoreticalWeight = value; }
         public double GrossWeight { get => _grossWeight; set => _grossWeight = value; }
         public double CadWeight { get => _cadWeight; set => _cadWeight = value; }
+
+        /// <summary>
+        /// Gross weight minus net weight. Negative when the gross weight is below the net weight,
+        /// which points to inconsistent totals.
+        /// </summary>
+        public double? ScrapWeight => Gap(_grossWeight, _weight);
+
+        /// <summary>
+        /// Scrap as a fraction of the gross weight (0.2 means 20 %).
+        /// </summary>
+        public double? ScrapRate => ScrapWeight / _grossWeight;
+
+        /// <summary>
+        /// Net weight minus theoretical weight: positive when the project is heavier than expected.
+        /// </summary>
+        public double? TheoreticalWeightGap => Gap(_weight, _theoreticalWeight);
+
+        /// <summary>
+        /// Gap to the theoretical weight, as a fraction of the theoretical weight.
+        /// </summary>
+        public double? TheoreticalWeightGapRate => TheoreticalWeightGap / _theoreticalWeight;
+
+        /// <summary>
+        /// Net weight minus CAD weight: positive when the project is heavier than its CAD model.
+        /// </summary>
+        public double? CadWeightGap => Gap(_weight, _cadWeight);
+
+        /// <summary>
+        /// Gap to the CAD weight, as a fraction of the CAD weight.
+        /// </summary>
+        public double? CadWeightGapRate => CadWeightGap / _cadWeight;
+
         /// <summary>
         /// Internal for both reading and writing, so it is visible only inside this assembly.
         /// </summary>
@@ -77,9 +111,20 @@
 
         public double Area { get => _area; internal set => _area = value; }
 
+        /// <summary>
+        /// Area for one unit of net weight.
+        /// </summary>
+        public double? AreaPerWeight => Ratio(_area, _weight);
+
         public long NbPart { get => _nbPart; internal set => _nbPart = value; }
 
         public int NbAssembly { get => _nbAssembly; internal set => _nbAssembly = value; }
+
+        /// <summary>
+        /// Net weight divided by the number of assemblies.
+        /// </summary>
+        public double? AverageAssemblyWeight => Ratio(_weight, _nbAssembly);
+
         public int NbSubAssembly
         {
             get
@@ -95,7 +140,18 @@
 
         public int NbDistinctPart { get => _nbDistinctPart; internal set => _nbDistinctPart = value; }
 
+        /// <summary>
+        /// Average number of times each distinct part occurs in the project.
+        /// </summary>
+        public double? PartRepetition => Ratio(_nbPart, _nbDistinctPart);
+
         public int NbDistinctAssembly { get => _nbDistinctAssembly; internal set => _nbDistinctAssembly = value; }
+
+        /// <summary>
+        /// Average number of times each distinct assembly occurs in the project.
+        /// </summary>
+        public double? AssemblyRepetition => Ratio(_nbAssembly, _nbDistinctAssembly);
+
         public int NbDistinctSubAssembly
         {
             get
@@ -111,5 +167,21 @@
 
         public int COM_ID { get => _comId; set => _comId = value; }
         public int CPY_ID { get => _cpyId; set => _cpyId = value; }
+
+        /// <summary>
+        /// Difference between two totals, or null when either one is not filled (zero or less).
+        /// </summary>
+        private static double? Gap(double value, double reference)
+        {
+            return value > 0 && reference > 0 ? value - reference : (double?)null;
+        }
+
+        /// <summary>
+        /// Quotient of two totals, or null when either one is not filled (zero or less).
+        /// </summary>
+        private static double? Ratio(double value, double divisor)
+        {
+            return value > 0 && divisor > 0 ? value / divisor : (double?)null;
+        }
     }
 }
